The code that sets up the columns of the grid in this form spells out the whole path from the grid down to its first band's column collection on every single line, in both the history mode and the agricultural orders mode. The column name and the setting, which are what a reader needs, sit at the far end of long, nearly identical lines, so a wrong key or a missing setting is easy to overlook. Make the column setup short and readable in both modes. What the grid shows and how its columns behave must stay exactly the same.

The column setup in CargarGrid works, but it is hard to read. Each statement begins with this.dgDatos.DisplayLayout.Bands[0].Columns and only then reaches the key and the property being set. In the history branch that path is written eighteen times, and in the "HO" branch thirty times. The repeated part carries no information after its first appearance, yet it takes up most of every line and pushes the part that differs to the right.

That matters because these lines are a table in disguise: a column key, a property, a value. A maintainer who wants to know whether Monto and Total are configured alike has to compare the tails of long lines whose first halves are identical. A slip such as setting CellActivation on the wrong key would look almost the same as the correct line. The weakness is purely one of expression, so the cure should leave every key, property and value alone.

The plain cure is to name the collection once per branch and index into the name. I take a local called columnas, of type ColumnsCollection, from the same grid path that is used now. That type lives in Infragistics.Win.UltraWinGrid, the grid library the file already relies on for Activation and ColumnStyle, so no further reference should be needed. The Spanish name fits the identifiers around it, such as objOrdenAgricola and CargarOrdenAgricola.

Where the local is initialised is the one point that needs care. The columns configured here come from the table assigned to dgDatos.DataSource, so the collection must be read after that assignment, not before it. In both branches the DataSource line comes directly before the first column setting, and the declaration goes between the two. I put a short comment on the declaration in the first branch saying so, because a later reader might be tempted to hoist it.

Hoisting is indeed the obvious alternative: a single declaration ahead of both branches would avoid writing it twice. I reject it for two reasons. It would read the band before either loader has bound its table, and whether the same collection object survives binding is a detail of the grid library I do not want to lean on. It would also touch Bands[0] for a mode code that matches neither branch, which the setup does not do today. Two declarations in two sibling blocks are legal C# and cost one extra line.

Another option is a variable per column, reassigned as the code moves from IdHistorico to FechaHora to Usuario. That shortens lines further, but it hides the key: a line would only say that something is hidden, and the reader would have to look upward to learn which column. A forgotten reassignment would silently configure the previous column. Keeping the key on every line makes each statement stand on its own, which is the property of the present code worth preserving.

I also consider a helper for Cantidad, Monto and Total, since those three share the same Format, MaskInput, right alignment, Disabled activation and default of 0. It is tempting, but it is a different kind of change: it decides that the three amounts must always look alike, whereas the lines now merely happen to agree. It would also disturb the explanatory comment that sits between the caption and the format of Cantidad. Once the lines are short the agreement is visible at a glance, so I leave that decision open.

Taking the collection once instead of on each line is safe as long as nothing in a branch replaces it midway. After the DataSource assignment, the statements only set properties on individual columns: Hidden, Header.Caption, Format, CellActivation, Width, alignment, Style, MaskInput and DefaultCellValue. None of them binds again or adds or removes a column. The name therefore refers to the same columns that the long path reaches on every line now.

A concrete history row shows the equivalence. Suppose FechaHora holds 5 March 2024 at 14:30. Under the present lines the column gets the caption "Fecha" and the format "dd/MM/yyyy", so the cell reads 05/03/2024 where the culture's date separator is a slash, with no time. Under the new lines columnas["FechaHora"] is the same column and receives the same two strings and the same Activation.Disabled, so the cell reads 05/03/2024 again.

The amounts in the orders branch behave the same way. A Cantidad of 1234.5 goes through the format "###,###,###.00" and shows as 1,234.50 with English separators, and 0 shows as .00, as the comment beside it already explains. The new line assigns that very format string, and the mask "nnn,nnn,nnn.nn" and the right alignment are carried over too. I do not take the occasion to make zero read as 0.00, because that would change what the user sees.

Two details in the history branch deserve attention while rewriting. Observaciones is hidden yet must remain bound, since its neighbouring comment says the click handler reads its text. Ver uses Activation.NoEdit where the other visible columns use Disabled, so that its button can still be activated. Both are easy to flatten by accident when many similar lines are retyped, so I keep them exactly as they are, along with the width of 30, the centred text and the button style. The existing comments next to them remain true.

Failure behaviour should not move either. If a loader returned a table without, say, the Nombre column, the lookup by that key would fail at the first statement that uses it, probably with an exception from the grid library. With the local in place the lookup happens at the same statement, in the same order, after the same earlier settings have been applied. The order of the statements is unchanged in both branches, so any partial state left behind would also match.

Callers are unaffected, because only the body of CargarGrid changes. The form that lists order requests builds this one with Flujos.SolicitudOrden, a description and "FH", then shows it as a dialog, and that call needs nothing different. It reaches the history branch and gets a grid with FechaHora, Usuario, Nombre and Ver configured as visible columns, as it does now.

A test should pin the configured state of each mode. For history, IdHistorico, IdFlujo, IdEmpresa, Estado, IdTipo and Observaciones are hidden, Nombre is captioned "Estado", and Ver is a NoEdit button captioned "Observaciones". For orders, IdOrden and IdProveedor are hidden, Codigo reads "Num. Orden", Fecha has the date style, and the three amounts share format, mask, alignment and default. Without a test harness for the grid, opening the form once in each mode and comparing these points is the sensible check, together with a compile to confirm the collection type.

@@ -71,30 +71,33 @@
             {
                 BLLCheques.clsFlujoHistorico objFlujoHistorico = new BLLCheques.clsFlujoHistorico();
                 dgDatos.DataSource = objFlujoHistorico.CargarFlujoHistorico(GIdEmpresa, _IdFlujo, _IdTipo).Tables[0];
-                this.dgDatos.DisplayLayout.Bands[0].Columns["IdHistorico"].Hidden = true;
-                this.dgDatos.DisplayLayout.Bands[0].Columns["IdFlujo"].Hidden = true;
-                this.dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
-                this.dgDatos.DisplayLayout.Bands[0].Columns["FechaHora"].Header.Caption = "Fecha";
+                // Taken only after DataSource is assigned, so that it holds the columns of the
+                // loaded table.
+                ColumnsCollection columnas = this.dgDatos.DisplayLayout.Bands[0].Columns;
+                columnas["IdHistorico"].Hidden = true;
+                columnas["IdFlujo"].Hidden = true;
+                columnas["IdEmpresa"].Hidden = true;
+                columnas["FechaHora"].Header.Caption = "Fecha";
                 // The format shows only the day, month and year, so the time part of FechaHora is
                 // not displayed.
-                this.dgDatos.DisplayLayout.Bands[0].Columns["FechaHora"].Format = "dd/MM/yyyy";
-                this.dgDatos.DisplayLayout.Bands[0].Columns["FechaHora"].CellActivation = Activation.Disabled;
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].Header.Caption = "Usuario";
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].CellActivation = Activation.Disabled;
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Estado"].Hidden = true;
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Nombre"].Header.Caption = "Estado";
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Nombre"].CellActivation = Activation.Disabled;
-                this.dgDatos.DisplayLayout.Bands[0].Columns["IdTipo"].Hidden = true;
+                columnas["FechaHora"].Format = "dd/MM/yyyy";
+                columnas["FechaHora"].CellActivation = Activation.Disabled;
+                columnas["Usuario"].Header.Caption = "Usuario";
+                columnas["Usuario"].CellActivation = Activation.Disabled;
+                columnas["Estado"].Hidden = true;
+                columnas["Nombre"].Header.Caption = "Estado";
+                columnas["Nombre"].CellActivation = Activation.Disabled;
+                columnas["IdTipo"].Hidden = true;
                 // Hidden but still bound: dgDatos_ClickCellButton reads this cell's text when the
                 // Ver button is clicked.
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Observaciones"].Hidden = true;
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Ver"].Header.Caption = "Observaciones";
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Ver"].Width = 30;
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Ver"].CellAppearance.TextHAlign = HAlign.Center;
+                columnas["Observaciones"].Hidden = true;
+                columnas["Ver"].Header.Caption = "Observaciones";
+                columnas["Ver"].Width = 30;
+                columnas["Ver"].CellAppearance.TextHAlign = HAlign.Center;
                 // Unlike the other visible columns, this one uses NoEdit instead of Disabled, so
                 // its button cell can still be activated while its value cannot be changed.
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Ver"].CellActivation = Activation.NoEdit;
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Ver"].Style = ColumnStyle.Button;
+                columnas["Ver"].CellActivation = Activation.NoEdit;
+                columnas["Ver"].Style = ColumnStyle.Button;
             }
             else if (_Tipo == "HO")
             {
@@ -102,38 +105,39 @@
                 BLLCheques.clsOrdenAgricola objOrdenAgricola = new BLLCheques.clsOrdenAgricola();
                 // The order type is fixed to Agricola; only the company and the record id vary.
                 dgDatos.DataSource = objOrdenAgricola.CargarOrdenAgricola(GIdEmpresa, _IdTipo, InfoCheques.clsInfoOrdenAgricola.Tipos.Agricola).Tables[0];
-                this.dgDatos.DisplayLayout.Bands[0].Columns["IdOrden"].Hidden = true;
-                this.dgDatos.DisplayLayout.Bands[0].Columns["IdProveedor"].Hidden = true;
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Codigo"].Header.Caption = "Num. Orden";
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Codigo"].CellActivation = Activation.Disabled;
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Header.Caption = "Fecha";
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Format = "dd/MM/yyyy";
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].CellActivation = Activation.Disabled;
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Style = ColumnStyle.Date;
-                this.dgDatos.DisplayLayout.Bands[0].Columns["CodigoArticulo"].Header.Caption = "Código";
-                this.dgDatos.DisplayLayout.Bands[0].Columns["CodigoArticulo"].CellActivation = Activation.Disabled;
-                this.dgDatos.DisplayLayout.Bands[0].Columns["NombreProveedor"].Header.Caption = "Proveedor";
-                this.dgDatos.DisplayLayout.Bands[0].Columns["NombreProveedor"].CellActivation = Activation.Disabled;
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].Header.Caption = "Cantidad";
+                ColumnsCollection columnas = this.dgDatos.DisplayLayout.Bands[0].Columns;
+                columnas["IdOrden"].Hidden = true;
+                columnas["IdProveedor"].Hidden = true;
+                columnas["Codigo"].Header.Caption = "Num. Orden";
+                columnas["Codigo"].CellActivation = Activation.Disabled;
+                columnas["Fecha"].Header.Caption = "Fecha";
+                columnas["Fecha"].Format = "dd/MM/yyyy";
+                columnas["Fecha"].CellActivation = Activation.Disabled;
+                columnas["Fecha"].Style = ColumnStyle.Date;
+                columnas["CodigoArticulo"].Header.Caption = "Código";
+                columnas["CodigoArticulo"].CellActivation = Activation.Disabled;
+                columnas["NombreProveedor"].Header.Caption = "Proveedor";
+                columnas["NombreProveedor"].CellActivation = Activation.Disabled;
+                columnas["Cantidad"].Header.Caption = "Cantidad";
                 // Worked example: 1234.5 is shown as "1,234.50", and 0 is shown as ".00" because
                 // the # placeholders drop leading zeros.
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].Format = "###,###,###.00";
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].MaskInput = "nnn,nnn,nnn.nn";
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].CellAppearance.TextHAlign = HAlign.Right;
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].CellActivation = Activation.Disabled;
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].DefaultCellValue = 0;
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].Header.Caption = "Monto";
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].Format = "###,###,###.00";
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].MaskInput = "nnn,nnn,nnn.nn";
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].CellAppearance.TextHAlign = HAlign.Right;
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].CellActivation = Activation.Disabled;
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].DefaultCellValue = 0;
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Total"].Header.Caption = "Total";
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Total"].Format = "###,###,###.00";
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Total"].MaskInput = "nnn,nnn,nnn.nn";
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Total"].CellAppearance.TextHAlign = HAlign.Right;
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Total"].CellActivation = Activation.Disabled;
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Total"].DefaultCellValue = 0;
+                columnas["Cantidad"].Format = "###,###,###.00";
+                columnas["Cantidad"].MaskInput = "nnn,nnn,nnn.nn";
+                columnas["Cantidad"].CellAppearance.TextHAlign = HAlign.Right;
+                columnas["Cantidad"].CellActivation = Activation.Disabled;
+                columnas["Cantidad"].DefaultCellValue = 0;
+                columnas["Monto"].Header.Caption = "Monto";
+                columnas["Monto"].Format = "###,###,###.00";
+                columnas["Monto"].MaskInput = "nnn,nnn,nnn.nn";
+                columnas["Monto"].CellAppearance.TextHAlign = HAlign.Right;
+                columnas["Monto"].CellActivation = Activation.Disabled;
+                columnas["Monto"].DefaultCellValue = 0;
+                columnas["Total"].Header.Caption = "Total";
+                columnas["Total"].Format = "###,###,###.00";
+                columnas["Total"].MaskInput = "nnn,nnn,nnn.nn";
+                columnas["Total"].CellAppearance.TextHAlign = HAlign.Right;
+                columnas["Total"].CellActivation = Activation.Disabled;
+                columnas["Total"].DefaultCellValue = 0;
             }
         }
 
